The shared variable manager never forgets a path. Once an entry is stored for a path, it stays for the life of the task. This includes the placeholder that SetSharedVarValues creates when the browser cannot resolve the path. Every later GetSharedVar for that path returns the cached entry and never asks the browser again. A variable that was unreachable once therefore stays a placeholder, even after its host comes back. Callers need a way to drop the entry for a path. An acquired variable should be released as usual, and stale connection failures for it should go away.

Today the manager keeps every SharedVarInfo in m_SharedVars, keyed by path. Entries are added in two places. GetSharedVar(BrowserItem) creates an entry the first time it sees a path, and on later calls resets the existing one. SetSharedVarValues creates a path-only entry when GetSharedVar(path) returns null, which happens when the path is not cached and the browser lookup throws. Nothing ever takes an entry out. GetSharedVar(string) tries the dictionary first and only asks the browser on a miss. So a path-only placeholder stored during a failed lookup is returned from then on, as is and without Reset. The browser is never consulted again for that path.

Here is a concrete case. SetSharedVarValues(@"\\host\lib\Flow", true, 0.5) runs while the host is unreachable. GetSharedVar returns null, a path-only SharedVarInfo is built and subscribed, and it is stored under that path. Acquire is set to true and the rate to 0.5. Later the host is reachable. A second SetSharedVarValues, or a plain GetSharedVar, for the same path finds the placeholder in the dictionary and returns it, so the entry is never resolved against the browser. With the new method, a call to RemoveSharedVar(@"\\host\lib\Flow") returns true. It releases the acquired entry, so ItemRemoved fires, and it drops the entry. The next GetSharedVar for that path goes to Browser.GetItem again. For a path that was never stored, such as RemoveSharedVar(@"\\host\lib\Missing"), the method returns false and raises nothing.

I want the feature to live in the manager, because the manager owns the dictionary and the subscriptions. A caller cannot get the same effect by calling SetSharedVarValues with acquire false. That releases the variable but keeps the placeholder cached, so the lookup problem stays. Clearing the whole dictionary would be too blunt. It would also leave the manager subscribed to objects it no longer tracks, and callers holding other entries would suddenly get fresh objects for paths that were fine.

Both creation paths have the same three subscriptions, to UpdateRateChanged, AcquireChanged and GetChildrenAsyncComplete, followed by m_SharedVars.Add. Removing an entry properly means undoing those subscriptions. Otherwise a forgotten SharedVarInfo whose acquire or rate later changes would still raise ItemAdded, ItemRemoved or ItemUpdateRateChanged on the manager. To keep adding and undoing symmetric, I pull the duplicated block into one private helper, AddSharedVar(path, info), and give it a counterpart, DetachSharedVar(info), that unsubscribes the same three handlers. Both creation sites then call AddSharedVar. They keep the same order, subscribing first and then adding, and Add still throws on a duplicate path just as it does now. The comment that said the subscriptions let the manager re-raise per-item changes moves into the helper's summary, and the note that path-only entries are wired the same way is dropped, since that is now true by construction.

RemoveSharedVar(string path) looks the path up with TryGetValue and returns false on a miss. A null path throws from TryGetValue, just as GetSharedVar(string) does today, and I keep that rather than adding a guard. On a hit, if the entry is acquired, I call SetAcquire(false, true) before detaching, using the same form that SetSharedVarValues already uses. The order matters. While the manager is still subscribed, info_AcquireChanged sees Acquire false and raises ItemRemoved. The channel view listens to ItemRemoved to refresh its tree, so the release looks the same as any other release. If I detached first, the view would never learn that the variable stopped acquiring. An entry that is not acquired raises nothing, because ItemRemoved is documented as meaning that acquire became false.

After detaching, the entry leaves the dictionary. The last step drops it from m_ConnectionFailures. That list can hold the same info more than once, because SetConnectError appends without checking. So I use RemoveAll with a predicate comparing references, and not Remove, which would only take the first occurrence. A forgotten entry should not keep showing up as a failure of the current set of changes. DoBeginChanges still clears the whole list as before. I write the predicate as an anonymous delegate to match the plain style of the rest of the file.

There is one consequence for callers that hold a reference. After removal, that SharedVarInfo is detached, and a later GetSharedVar for the same path returns a new object. Code that cached the old instance would hold a stale one. That is the intended meaning of forgetting, and I say so in the summary. Nothing changes for existing callers. The channel view's use of GetManager, the events, GetSharedVar, SetSharedVarValues and the begin/end changes calls behaves exactly as before, because the only change on those paths is that the subscription code moved into a helper.

Children deserve a thought. When a machine node expands, SharedVarInfo asks the manager for each sub-item through GetSharedVar(BrowserItem), so child paths get their own entries. Removing a parent path removes only that exact key, and the children stay cached. I keep it that way. A parent's placeholder and a child's acquired variable are independent settings, and removing by prefix would surprise a caller who only wanted to retry one path. A caller who wants children gone can remove their paths one by one. A SharedVarInfo probably also keeps its own subscription to the browser's GetSubitemsCompleted. A late completion could then still ask the manager for child entries after the parent is forgotten. That is harmless, because the manager no longer re-raises GetChildrenAsyncComplete for the detached parent, but it still has to be checked in SharedVarInfo if it ever matters.

Some comments become false and have to be updated. The dictionary comment says that both GetSharedVar(BrowserItem) and SetSharedVarValues add there. It should now name the shared helper and say that RemoveSharedVar takes entries out. The ConnectionFailures summary says the list is cleared when DoBeginChanges is called, and the SetConnectError note says an info can appear repeatedly until DoBeginChanges clears it. Both should mention that removing the info also drops its failures. The comment in SetSharedVarValues explains why a placeholder is kept by path. It should add that removing it lets the browser be asked again, since that is exactly the case this feature exists for.

Tests should pin down these cases. Removing an acquired variable returns true, raises ItemRemoved once with that item, and makes GetAcquiredVars stop listing it. Removing a variable that is not acquired returns true and raises nothing. Removing an unknown path returns false. After removal, changing the old instance's acquire or rate raises no manager event. A failure recorded twice through SetConnectError disappears from ConnectionFailures entirely. After removal, GetSharedVar on the same path returns a different instance than before. The existing tests on ConnectionFailures and GetAcquiredVars for task 903 must keep passing, since neither method changes unless something is removed.

@@ -39,8 +39,8 @@
 		}
 
 		/// <summary>
-		/// Keyed by path. Both GetSharedVar(BrowserItem) and SetSharedVarValues add here; Add
-		/// throws on a duplicate path.
+		/// Keyed by path. Both GetSharedVar(BrowserItem) and SetSharedVarValues add here through
+		/// AddSharedVar; Add throws on a duplicate path. RemoveSharedVar takes an entry out again.
 		/// </summary>
 		Dictionary<string, SharedVarInfo> m_SharedVars = new Dictionary<string,SharedVarInfo>();
 
@@ -48,6 +48,7 @@
 		/// <summary>
         /// A lst of SharedVarInfo where the connections failed.
         /// The list is clear when DoBeginChanges is called.
+        /// RemoveSharedVar also drops every entry of the info it forgets.
         /// </summary>
 		public List<SharedVarInfo> ConnectionFailures{get{return m_ConnectionFailures;}}
 
@@ -140,12 +141,7 @@
             if(!m_SharedVars.TryGetValue(bItem.Path, out sharedVarInfo))
             {
                 sharedVarInfo = new SharedVarInfo(this, bItem);
-                // These subscriptions let the manager re-raise per-item changes as its own events.
-                // Entries created from a path alone are wired the same way.
-                sharedVarInfo.UpdateRateChanged += info_UpdateRateChanged;
-                sharedVarInfo.AcquireChanged += info_AcquireChanged;
-                sharedVarInfo.GetChildrenAsyncComplete += info_GetChildrenAsyncComplete;
-                m_SharedVars.Add(bItem.Path, sharedVarInfo);
+                AddSharedVar(bItem.Path, sharedVarInfo);
             }
             else
             {
@@ -183,12 +179,10 @@
             if (sharedVarInfo == null)
             {
                 // Reached when the path is not cached and the browser cannot resolve it. The entry
-                // is kept by path so its rate and acquire settings are still stored.
+                // is kept by path so its rate and acquire settings are still stored. RemoveSharedVar
+                // forgets it, so the browser is asked again on the next lookup.
                 sharedVarInfo = new SharedVarInfo(this, path);
-                sharedVarInfo.UpdateRateChanged += info_UpdateRateChanged;
-                sharedVarInfo.AcquireChanged += info_AcquireChanged;
-                sharedVarInfo.GetChildrenAsyncComplete += info_GetChildrenAsyncComplete;
-                m_SharedVars.Add(path, sharedVarInfo);
+                AddSharedVar(path, sharedVarInfo);
             }
             
             // Acquire is set before the rate, because a rate is only taken while acquiring.
@@ -196,6 +190,55 @@
             sharedVarInfo.SetUpdateRate(rate);
 
             return sharedVarInfo;
+		}
+
+		/// <summary>
+		/// Forget the SharedVarInfo known under a path.
+		/// An acquired entry is released first, so ItemRemoved fires as for any other release.
+		/// Its connection failures are dropped, and the next GetSharedVar or SetSharedVarValues
+		/// for the path looks it up with the browser again and returns a new SharedVarInfo.
+		/// Returns false when nothing is known under the path.
+		/// </summary>
+		public bool RemoveSharedVar(string path)
+		{
+			SharedVarInfo sharedVarInfo = null;
+			if (!m_SharedVars.TryGetValue(path, out sharedVarInfo))
+			{
+				return false;
+			}
+			// Released while still subscribed, so info_AcquireChanged raises ItemRemoved.
+			if (sharedVarInfo.Acquire)
+			{
+				sharedVarInfo.SetAcquire(false, true);
+			}
+			DetachSharedVar(sharedVarInfo);
+			m_SharedVars.Remove(path);
+			// The same info can be listed more than once, so every occurrence goes.
+			m_ConnectionFailures.RemoveAll(delegate(SharedVarInfo failure) { return failure == sharedVarInfo; });
+			return true;
+		}
+
+		/// <summary>
+		/// Store a new SharedVarInfo under its path. The subscriptions let the manager re-raise
+		/// per-item changes as its own events. Add throws on a duplicate path.
+		/// </summary>
+		void AddSharedVar(string path, SharedVarInfo sharedVarInfo)
+		{
+			sharedVarInfo.UpdateRateChanged += info_UpdateRateChanged;
+			sharedVarInfo.AcquireChanged += info_AcquireChanged;
+			sharedVarInfo.GetChildrenAsyncComplete += info_GetChildrenAsyncComplete;
+			m_SharedVars.Add(path, sharedVarInfo);
+		}
+
+		/// <summary>
+		/// Undo the subscriptions made by AddSharedVar, so a forgotten SharedVarInfo no longer
+		/// raises manager events.
+		/// </summary>
+		void DetachSharedVar(SharedVarInfo sharedVarInfo)
+		{
+			sharedVarInfo.UpdateRateChanged -= info_UpdateRateChanged;
+			sharedVarInfo.AcquireChanged -= info_AcquireChanged;
+			sharedVarInfo.GetChildrenAsyncComplete -= info_GetChildrenAsyncComplete;
 		}
 
 		void info_GetChildrenAsyncComplete(object sender, EventArgs e)
@@ -226,7 +269,7 @@
 
         /// <summary>
         /// Only the info is recorded; res is not used. The same info can appear more than once
-        /// until DoBeginChanges clears the list.
+        /// until DoBeginChanges clears the list or RemoveSharedVar forgets the info.
         /// </summary>
         internal void SetConnectError(SharedVarInfo sharedVarInfo, SharedVarInfo.ConnectionResult res)
         {
